Calling PlayMaskAnimation on the guide cover changes nothing on screen: the mask just sits at its final size. Guide steps need a way to draw the eye to the highlighted control. After a forced or free show, calling it should make the mask close in from the full UI size to the padded target rectangle, pause there briefly, and repeat until the cover is hidden or another target is shown. A new show must always start with a still mask at its own size, and the mask must never grow, even for oversized targets. Shows that never ask for the animation stay as they are.

PlayMaskAnimation is public and its name promises something visible, but its body only sets playAnimationing to true and waitMoment to false. Update, the natural place to act on those flags, is empty. So a caller who asks for the animation gets two changed booleans and a mask that stays at whatever size the show gave it. Next to the flags sit a timer, a duration of 0.5 and a waitDuration of 0.6, as well as start and end sizes, so the intended shape of the effect is fairly clear: close in, hold, and go again.

I want to finish that feature with the state already declared instead of bringing in a second mechanism. A tween component on the mask would be possible, but it would need its own reset and stop handling beside playAnimationing, and the existing timing fields would stay idle. A coroutine is also awkward here, because the cover is deactivated on hide and toggled during a show, so I would have to track its lifetime separately. Update stops by itself while the object is inactive, and one flag decides whether it does anything.

The sizes come from values that are at hand. The end size is the last rectangle plus exLength, computed with the same integer casts both show paths use in their SetDimensions call, so the closed mask matches the still one exactly. The start size is the 1024 by 768 pair declared as the usable UI size. From those I derive a width speed and a height speed, both spread over duration, so the two sides arrive together.

Take a 100 by 100 rectangle with a padding of 6. Today the show sets the mask to 106 by 106, and PlayMaskAnimation leaves it there for good. With the new behaviour the call puts the mask at 1024 by 768 straight away. Halfway through, at 0.25 seconds, the width has dropped by 459 and the height by 331, giving 565 by 437. Once 0.5 seconds have accumulated it is set to exactly 106 by 106, stays there for 0.6 seconds, and then jumps back to the start size.

A target larger than the UI size needs care. With a 1100 by 50 rectangle and the same padding, the end size is 1106 by 56. Starting at a width of 1024 would make the mask widen as it closes, which reads as the wrong gesture. Taking the larger of the UI size and the end size on each axis gives a start of 1106 by 768, so the width holds still while the height shrinks. At 0.25 seconds that is 1106 by 412.

The riskier part is what happens when a second target is shown while the first animation is still running. Both show paths set the mask dimensions once, which is enough only as long as nothing else writes them. With Update now writing every frame while the mask closes in, the next such frame would pull the mask back towards the previous target's size. So each show has to stop the animation before it sizes the mask. The consequence is that PlayMaskAnimation must be called after the show, not before it, and I state that in its summary comment.

Hide already clears playAnimationing. I route it through the same private stop helper as the shows, which also clears waitMoment and timer, so there is one definition of being stopped. The helper deliberately leaves the mask size alone: on hide the object is inactive anyway, and each show sets the size right after stopping. If someone calls PlayMaskAnimation on a hidden cover, Update does not run there, and the next show cancels the request.

For timing I use Time.deltaTime, so the effect follows the game's time scale and freezes when the game is paused through it. Phase changes reset the timer to zero instead of carrying the remainder over. A long frame therefore lands on the exact end size and still gives the full pause, at the price of a cycle that may run slightly over 1.1 seconds. For a looping hint I prefer a reliable hold to an exact period.

Compatibility looks safe. PlayMaskAnimation keeps its signature, and GuideManager's call into ShowForceWithWordFree still compiles with the same arguments. A show that is never followed by the animation call takes the early return in Update, so its mask keeps the size the show sets. The one visible difference is for code that already calls PlayMaskAnimation after a show, which will now see the mask move. The animation resizes only the mask and leaves the target sign alone, where the button action attaches its click handler. Whether the mask prefab carries a collider that follows the widget size probably still deserves a check in the scene.

A test should pin down the start size right after the call, the exact end size once duration has passed, and the return to the start size after the pause. It should also show a second rectangle in mid-animation and confirm that the mask keeps the new size over the following frames, and repeat that for the free path. The oversized rectangle is worth a case too, checking that neither dimension ever increases within a closing phase.

@@ -19,6 +19,7 @@
     public class CoverSprites : MonoBehaviour
     {
         //UI可用尺寸
+        // Also the size the mask animation starts from.
         private const int slowBackWidth = 1024;
         private const int slowBackHeith = 768;
 
@@ -89,9 +90,11 @@
 
         //几个定时器
         private float timer;
+        // Seconds the mask takes to close in, and seconds it then rests on the target.
         private float duration = 0.5f;
         private float waitDuration = 0.6f;
 
+        // Mask sizes of the animation, and how much each side shrinks per second.
         private float startWidth;
         private float startHeith;
 
@@ -135,18 +138,71 @@
             HideHandType();
             this.gameObject.transform.localPosition = Vector3.zero;
             this.gameObject.SetActive(false);
-            playAnimationing = false;
+            StopMaskAnimation();
             currentHand = null;
         }
 
+        /// <summary>
+        /// Closes the mask in from the UI size to the padded rectangle of the last show, rests
+        /// there and starts over, until Hide or the next show. Call it after a show, because every
+        /// show stops it.
+        /// </summary>
         public void PlayMaskAnimation()
         {
+            endWidth = (int)w + exLength;
+            endHeith = (int)h + exLength;
+            // A target larger than the UI size starts at its own size, so the mask never grows.
+            startWidth = Mathf.Max(slowBackWidth, endWidth);
+            startHeith = Mathf.Max(slowBackHeith, endHeith);
+            xSpeed = (startWidth - endWidth) / duration;
+            ySpeed = (startHeith - endHeith) / duration;
+
+            timer = 0f;
             playAnimationing = true;
             waitMoment = false;
+            SetMaskSize(startWidth, startHeith);
+        }
+
+        // Leaves the mask at its current size; each show sets the size itself.
+        private void StopMaskAnimation()
+        {
+            playAnimationing = false;
+            waitMoment = false;
+            timer = 0f;
+        }
+
+        private void SetMaskSize(float width, float height)
+        {
+            Mask.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(width), Mathf.RoundToInt(height));
         }
 
         void Update()
         {
+            if (!playAnimationing)
+            {
+                return;
+            }
+
+            timer += Time.deltaTime;
+            if (waitMoment)
+            {
+                if (timer >= waitDuration)
+                {
+                    timer = 0f;
+                    waitMoment = false;
+                    SetMaskSize(startWidth, startHeith);
+                }
+            }
+            else if (timer >= duration)
+            {
+                timer = 0f;
+                waitMoment = true;
+                SetMaskSize(endWidth, endHeith);
+            }
+            else
+            {
+                SetMaskSize(startWidth - xSpeed * timer, startHeith - ySpeed * timer);
+            }
         }
 
         /// <summary>
@@ -391,6 +447,9 @@
             LeftBottom.transform.localPosition = new Vector3(x - exLength / 2, y + exLength / 2, 0);
             RightBottom.transform.localPosition = new Vector3(x - exLength / 2, y - h - exLength / 2, 0);
 
+            // An animation left from the previous target would overwrite the size set below.
+            StopMaskAnimation();
+
             Mask.GetComponent<UIWidget>().SetDimensions((int)w + exLength, (int)h + exLength);
 
             // Assigning transform.parent keeps the world position. Copying the target's
@@ -465,6 +524,7 @@
             LeftBottom.SetActive(false);
             RightBottom.SetActive(false);
             this.jumpBtn.SetActive(false);
+            StopMaskAnimation();
             Mask.GetComponent<UIWidget>().SetDimensions((int)w + exLength, (int)h + exLength);
 
             // Uses the same reparent sequence as the forced path, placing this object on the
